Session analytics measure time but never report it. Every pause stores the active seconds and the play seconds for the current session, yet no event ever carries them. The session end handler has an empty body, and the play-time counter never rises above zero. We want a session-end event with the session number, active seconds and seconds spent playing songs. It should fire once per session, either when a long pause starts a new session or on the next launch for the previous run. Without it we cannot see how long sessions or songs last.

Right now the helper keeps three numbers per session. `sessionID` is persisted under "Session_ID". `sessionDuration` grows on every pause by the whole seconds since `startActiveTime`. `playDuration` is declared next to it, reset to zero by `IncreaseSession`, and written to PlayerPrefs under "Session_Play" on every pause. But nothing in the class ever adds to `playDuration`, so the stored play time is always 0. `End_Session` only checks whether "Session_Duration" exists and then does nothing. The durations are collected and saved, and then dropped.

There are two places where a session ends. The first is the resume branch of `OnApplicationPause`: when the time away exceeds `sessionTimeMinutes`, it calls `IncreaseSession`, which zeroes both counters and starts the next number. Any totals the old session had are lost at that moment. The second is the end of the process itself. The app may be killed while in the background, and its last pause has already written "Session_Duration" and "Session_Play". The next launch's `GameLoaded` reads "Session_ID" but ignores the two durations sitting beside it. That half-built `HasKey("Session_Duration")` check suggests this launch-time reading was always intended.

So I want one event, "session_end", with `session_id`, `duration` and `play_duration`, sent in both situations. For the long-pause case I call `End_Session()` just before `IncreaseSession()` in the resume branch. At that point `sessionDuration` already holds everything up to the pause, because the pause branch added it. The counters still belong to the old session, since `IncreaseSession` has not run yet. `End_Session` stays public, static and parameterless, so its signature is unchanged. It now sends the instance's current numbers.

For the launch case, `GameLoaded` already reads the stored `sessionID` before incrementing it. The stored id is exactly the number of the session the stored durations belong to. If that id is above zero and "Session_Duration" exists, I send the event with the id and both durations, read back with `GetFloat` and cast to int. The existing comment already says they are floats. Only then does `IncreaseSession` run. A first launch has a stored id of 0 and no durations, so nothing is sent, which is right.

I route both paths through one private static sender. The launch path needs values that are not the instance's fields, so the sender cannot simply read the instance. The sender builds the parameters with `GetDefaultParam(false)`, the same as the other non-screen events. A session boundary has no meaningful screen, and passing false also avoids depending on the current popup state at launch. It then calls `LogEvent`, so test builds only print the line and real builds go to both backends through the Firebase queue.

Double reporting is the main risk. Suppose the long-pause path reports session 5 and then the app is killed before the next pause. "Session_Duration" would still hold session 5's numbers while "Session_ID" now says 6, so the next launch would report them again under the wrong number. To prevent this, the sender deletes "Session_Duration" and "Session_Play" right after logging. The next pause writes fresh ones for the new session. The key names and the float format stay exactly as they are. Deleting only means "already reported", and `HasKey` in `GameLoaded` reads that naturally.

The play time needs a real source. Song_Start and Song_End are the natural bounds; the achievement code calls both around a song. I add an `isPlaying` flag and a `playStartTime`. Song_Start calls a private `StartPlay` after logging. Song_End calls `StopPlay`. These are static methods, but they already use `instance` through `GetDefaultParam()`, so going through `instance` adds no new assumption. Time is banked in whole seconds with the same `(int)` truncation the session duration uses, so the two numbers are comparable.

Pauses during a song must not count the time away. On pause, a helper `AddPlayTime` banks the seconds since `playStartTime` when a song is running and restarts the mark. `isPlaying` stays true. This happens before the PlayerPrefs write, so "Session_Play" is current even if the app never returns. On resume, if a song is still running, `playStartTime` is moved to now. This comes after any `IncreaseSession`, so a song spanning a session boundary starts its new session's play time from the resume.

I also considered marking song end from Song_Result and Song_Fail. Those are separate events, and I do not know for certain whether every failure also ends in Song_End; that still has to be checked. I keep the bounds at start and end. `StartPlay` first calls `StopPlay`, so a song restarted without an end is closed before the new run begins. `StopPlay` does nothing when no song is running, so an extra Song_End is harmless. The worst case is a failed run whose menu time counts until the next start or end, which is a mild overestimate rather than a lost or doubled value.

The alternative of sending the event from the pause branch itself would fire on every short trip to the background. It would report partial sessions that later continue, which contradicts the session rule the resume branch already enforces with `sessionTimeMinutes`. Sending from `IncreaseSession` would also be wrong: on launch it has no access to the previous run's numbers, because `GameLoaded` is the one place holding the stored id.

An example for the launch path: PlayerPrefs hold Session_ID 4, Session_Duration 312.0 and Session_Play 95.0. Today `GameLoaded` turns that into session 5 and the 312 and 95 are never seen. With the new lines, it first logs "session_end" with session_id 4, duration 312 and play_duration 95, deletes the two duration keys, and then starts session 5. Firebase receives "4", "312" and "95" as strings, like every other value here.

An example for the resume path: session 5 has banked 600 active seconds and 120 play seconds when the app goes to the background, and it comes back 45 minutes later. Today session 6 simply begins with zeros. Now "session_end" goes out with 5, 600 and 120 first. After a 10-minute absence nothing changes, because the existing 30-minute default keeps the session open and no event is sent.

Some comments need attention. The comment in the resume branch about the time away deciding the session stays true. I add short comments on the new reporting and play banking. Nothing in `IncreaseSession` changes; its comment about restarting both counters remains accurate. Callers of Song_Start, Song_End and `End_Session` keep their signatures. The only difference they notice is the new event and the real play time.

A test should pin down a few things. With stored id 4 and both durations present, one launch logs exactly one session_end carrying 4, 312 and 95, and a second launch logs none. A long pause logs the old id before `sessionID` rises. A short pause logs nothing. Seconds spent paused in the middle of a song do not appear in play_duration. Calling Song_End twice adds nothing the second time. In test mode the debug line should read the event name followed by the three pairs.

@@ -49,6 +49,35 @@
     /// was away.
     /// </summary>
     public DateTime lastActiveTime;
+    /// <summary>
+    /// True between Song_Start and Song_End; only then does playDuration grow.
+    /// </summary>
+    bool isPlaying;
+    /// <summary>
+    /// Moment from which the running song's not yet banked seconds are counted.
+    /// </summary>
+    DateTime playStartTime;
+    void StartPlay()
+    {
+        // A song started again without an end first banks the earlier run.
+        StopPlay();
+        isPlaying = true;
+        playStartTime = DateTime.Now;
+    }
+    void StopPlay()
+    {
+        AddPlayTime();
+        isPlaying = false;
+    }
+    void AddPlayTime()
+    {
+        // Whole seconds since the last banking are added, and counting restarts from now.
+        if (isPlaying)
+        {
+            playDuration += (int)((DateTime.Now - playStartTime).TotalSeconds);
+            playStartTime = DateTime.Now;
+        }
+    }
     // Use this for initialization
     void Awake()
     {
@@ -71,6 +100,12 @@
     {
         // Continues the stored count, e.g. a stored 4 becomes session 5 after IncreaseSession.
         sessionID = PlayerPrefs.GetInt("Session_ID", 0);
+        // The previous launch left its durations at its last pause; they are reported once under
+        // its own session number before the new session starts.
+        if (sessionID > 0 && PlayerPrefs.HasKey("Session_Duration"))
+        {
+            SendSessionEnd(sessionID, (int)PlayerPrefs.GetFloat("Session_Duration", 0), (int)PlayerPrefs.GetFloat("Session_Play", 0));
+        }
         IncreaseSession();
         if (isFirstGame)
         {
@@ -129,17 +164,28 @@
             float minutes = (float)(DateTime.Now - lastActiveTime).TotalMinutes;
             if (minutes > sessionTimeMinutes)
             {
+                // The session that went quiet is reported with the durations banked at its last
+                // pause before the counters restart.
+                End_Session();
                 IncreaseSession();
                 lastActiveTime = DateTime.Now;
             }
             // Active time is measured from this resume until the next pause.
             startActiveTime = DateTime.Now;
+            // A song still running continues to count, but the time away is left out.
+            if (isPlaying)
+            {
+                playStartTime = DateTime.Now;
+            }
         }
         else
         {
             lastActiveTime = DateTime.Now;
             // Whole seconds of this active stretch are added; the int cast drops the fraction.
             sessionDuration += (int)((DateTime.Now - startActiveTime).TotalSeconds);
+            // A song running at the pause banks its seconds so far, so the stored play time is
+            // current even if the app never comes back.
+            AddPlayTime();
             // Both durations are stored as floats, so they have to be read back with GetFloat.
             PlayerPrefs.SetFloat("Session_Duration", sessionDuration);
             PlayerPrefs.SetFloat("Session_Play", playDuration);
@@ -355,6 +401,7 @@
             param.Add("song_unlock", "Currency - Hard");
         }
         LogEvent("song_start", param);
+        instance.StartPlay();
     }
     public static void Song_End(Song song)
     {
@@ -382,6 +429,7 @@
             param.Add("song_unlock", "Currency - Hard");
         }
         LogEvent("song_end", param);
+        instance.StopPlay();
     }
     public static void Song_Revive(Song song, float progress, int score, int reviveTime)
     {
@@ -606,11 +654,26 @@
         AppsFlyerInit.TrackSession(instance.sessionID);
     }
 
+    /// <summary>
+    /// Reports the session that is ending now with its banked active and play seconds.
+    /// </summary>
     public static void End_Session()
     {
-        if (PlayerPrefs.HasKey("Session_Duration"))
-        {
-        }
+        SendSessionEnd(instance.sessionID, instance.sessionDuration, instance.playDuration);
+    }
+    /// <summary>
+    /// Sends session_end for the given session and then forgets the stored durations, so the same
+    /// session is never reported twice; the next pause stores fresh ones.
+    /// </summary>
+    static void SendSessionEnd(int id, int duration, int play)
+    {
+        var param = GetDefaultParam(false);
+        param.Add("session_id", id);
+        param.Add("duration", duration);
+        param.Add("play_duration", play);
+        LogEvent("session_end", param);
+        PlayerPrefs.DeleteKey("Session_Duration");
+        PlayerPrefs.DeleteKey("Session_Play");
     }
     /// <summary>
     /// Returns a fresh dictionary with the current location under "location" unless includeScreen
